Achievements can only be looked up by achievement id. Screens that start from an item, such as a skin or an environment, have to scan the whole table themselves. The same itemId is used for both a Player item and an Environment item, so a scan that forgets the reward type finds the wrong entry. We want a lookup by reward type and item that returns nothing when the active table has no such entry.

Today the class offers two ways into the achievement data. GetAchievementData searches the active table by achievement id and returns null when nothing matches. GetEnvironmentDataList and GetAchievementDataList return whole lists. Code that knows an item, for example the environment currently chosen, and needs the achievement that unlocks it must loop over GetAchievementDataList itself. The AchievementRewardType comment already warns about the trap: itemId 1 appears under Player as id 1 and under Environment as id 41. A hand-written loop that compares only itemId returns the Player row for environment 1, because that row comes first in the list.

I want one lookup that takes both the reward type and the itemId, so the pair that really names an item is always compared together. It sits next to GetAchievementData and follows the same pattern. It reads the active table through Constant.GetAchievementDataList, so the A/B flag still decides what it sees. It walks the entries with foreach and returns the first match as a nullable AchievementData, or null when there is none. I could build it on GetEnvironmentDataList, but that only covers one reward type and allocates a fresh list on every call. I could also add a list-by-type variant and leave callers to search it, but that pushes the search back onto every caller. A direct search covers both reward types with no allocation and keeps the null-on-miss contract that AchievementUtil, ShopB and UnlockPopup already handle for GetAchievementData.

For edge cases, an Environment item looked up while the old-skin table is active finds nothing and gives null, just as GetAchievementData does for an Environment id. Within each reward type the itemIds in the tables are probably distinct, so "first match" should be the only match. Still, I state "first" in the comment so the behaviour is defined even if a duplicate slips in. The method takes no string or reference arguments, so it has nothing to guard against null. I also extend the AchievementRewardType comment so it points out that a lookup by item needs both values. No existing member changes, and every current caller compiles and behaves as before.

Some examples. A call with Player and 1 returns the entry with id 1 under either skin. A call with Environment and 1 returns id 41 when ABTest.IsNewSkin() is true and null otherwise. A naive itemId-only scan would return id 1 in both cases. A call with any reward type and an itemId that no entry uses, such as 0, returns null.

A test should pin down these cases. With the new-skin table, Environment plus itemId 1 must yield id 41 and Player plus itemId 1 must yield id 1. With the old-skin table, Environment plus itemId 1 must yield null. A further check that every entry of the active list can be found again through its own rewardType and itemId, getting back the same id, would catch duplicate itemIds within a reward type.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Says which kind of item itemId refers to; the same itemId can appear under both kinds, e.g.
-    /// itemId 1 under Player (id 1) and under Environment (id 41).
+    /// itemId 1 under Player (id 1) and under Environment (id 41), so looking an entry up by item
+    /// needs the reward type as well as the itemId, as GetAchievementDataByItem does.
     /// </summary>
     public enum AchievementRewardType
     {
@@ -288,6 +289,27 @@
     }
 
     /// <summary>
+    /// Linear search over the active table, the one GetAchievementDataList picks by the A/B flag,
+    /// for the first entry that grants the given item. Both reward type and itemId must match,
+    /// because the same itemId can name a Player item and an Environment item. Returns null when
+    /// the active table has no such entry, e.g. any Environment item while ABTest.IsNewSkin() is
+    /// false.
+    /// </summary>
+    public static AchievementData? GetAchievementDataByItem(AchievementRewardType rewardType, int itemId)
+    {
+        var list = Constant.GetAchievementDataList();
+
+        foreach (var m in list)
+        {
+            if (m.rewardType == rewardType && m.itemId == itemId)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets the level identifier.
     /// </summary>
     /// <returns>The level identifier.</returns>
